On the login screen, a log upload locks the controls and shows an uploading dialog, but the lock is lost when the screen is reactivated before the upload ends: the controls become usable and auto logon may start on top of the upload. An upload that finishes while a login is running also unlocks the screen too early. The screen should stay locked, with the uploading dialog showing, until neither an upload nor a login is in progress. While an upload runs, reactivation should not start auto logon, and another upload request should be ignored.

The login screen has two long-running activities that need the controls locked: a login and a log upload. Only the login leaves any trace in the controller. It has isLoginProgress, which OnActivated reads to decide what a returning view should look like. The upload calls View.SetInteractionEnabled(false), shows the uploading dialog, awaits cloudBackupService.Backup() and undoes both in a finally block. Nothing records that an upload is under way, so no other part of the controller can take it into account.

The first consequence is in OnActivated, which calls View.SetInteractionEnabled(!isLoginProgress). Suppose the user confirms an upload, leaves the screen and comes back while the backup is still being awaited. No login is running, so isLoginProgress is false and the call passes true. The controls become usable in the middle of the upload. If the view has been rebuilt in the meantime, the uploading dialog is probably gone as well, because activation never asks for it again.

The second consequence is the auto logon condition. It checks that auto logon is enabled, that isAutoLoginAttempt is false and that isLoginProgress is false. All three can hold during an upload, for instance when no usable stored credentials have been tried yet. Reactivation then disables interaction, awaits AutoLogon and enables interaction again. Even when there is nothing to log on with, that last step unlocks the screen while the backup is still going, and when there are credentials a login runs alongside the upload.

The third runs the other way. The upload's finally block calls View.SetInteractionEnabled(true) unconditionally. If a login is active at that moment, the controls open up under it. The overlap is rare, but it can arise if an activation starts auto logon while the upload confirmation is still unanswered, and the user then answers Yes.

All three come from the same cause: each activity writes the enabled state as though it were the only one. What I want is for each activity to record only whether it is running, and for the enabled state to be derived from both records in one place. So I add a boolean isLogUploadInProgress beside isLoginProgress, and a small UpdateInteractionEnabled method that sets isInteractionEnabled to !isLoginProgress && !isLogUploadInProgress and passes it to the view. Activation, ToggleUserInteraction and the upload all go through that method.

The tempting shortcut is to have the upload call ToggleUserInteraction, since that already survives reactivation. I reject it because that method also shows and hides the login progress and drives isLoginProgress. An upload would then look like a login, with login progress on a screen that is meant to show the uploading dialog, and a login ending would still clear the shared flag while the upload continued. A counter of lock holders would also work, but activation needs to know which activity is running in order to restore the right indicator, so two named flags say more with less.

In the reactivation case, with an upload running and no login, the present call passes !false, which is true. The derived value is !false && !true, which is false, so the view stays locked. Activation then also calls View.SetUploadingLogDialog(true), so a rebuilt view shows why it is locked. When no upload is running, the expression reduces to !isLoginProgress, exactly the value passed today, and the dialog call is not made at all.

In the overlap case, with a login running as the upload finishes, the present finally passes true. Under the new rule the upload clears its own flag and the result is !true && !false, still false. When the login later ends through ToggleUserInteraction, both flags are false and the result is true. If the login finishes first, its finally block leaves the screen locked and the upload is the one to release it. The comment in that finally block promises that a visible login always ends with interaction enabled, which stops being accurate, so I reword it.

Auto logon gets the upload flag as one more condition. I leave it at skipping rather than queueing: isAutoLoginAttempt is not touched by the skip, so a later activation with no upload running can still try. Starting a login automatically the instant an upload ends would be a surprise to someone who is just reading the outcome of that upload, and nothing in the present behaviour suggests it.

UploadLog itself should ignore a request that arrives during an upload. A disabled view should not normally raise one, but the method is protected, so a subclass may call it directly. Without the check, two uploads would share one flag and the first to finish would release the lock for both. Returning before the confirmation is better than returning after it, since asking the user and then doing nothing would be confusing. Two confirmations opened before either is answered could still both be accepted; I expect the dialog to be modal, but that is worth checking.

The upload body currently sits inside a choice callback, inside an else branch, with a try, a catch and another if within it. Adding state handling at that depth would make it hard to see when the flag is set and cleared. I move the upload into PerformLogUpload and the error handling into ReportLogUploadFailure, so the callback only chooses between the notice and awaiting the upload. The callback remains an async lambda, so the dialog message is built the same way as before.

That restructuring must not alter what the user sees or what is broadcast. The locking call still comes first, then the commencing notification, then the uploading dialog. A failure still sends the failed notification first; an UploadBackupException still gets its own message dialog plus the notification carrying BackupSize and BackupFailedReason, and any other exception still gets the unknown error dialog and the "UploadLog" notification. Both still happen before the finally block takes the uploading dialog down.

Inside that finally block the order matters. I clear isLogUploadInProgress before touching the view, because hiding a dialog may itself trigger an activation on some platforms. If the flag were still set at that point, activation would bring back the dialog that is just being dismissed. On the other side, activation can now ask for the uploading dialog on a view that already shows it. I assume the view implementations tolerate a repeated SetUploadingLogDialog(true), and that should be confirmed on each platform.

Tests should hold Backup on an unfinished task, confirm the upload, deactivate and reactivate, and check that the view is last told false for interaction, is asked for the uploading dialog again, and sees no auto logon. Completing the task should then hide the dialog and enable interaction. A second test should let a login and an upload overlap and finish them in both orders, expecting the controls to open only after the later one. A third should call UploadLog during an upload and expect no second confirmation, and a failing backup should still release the lock and send the same messages as now.

@@ -59,11 +59,16 @@
         protected SYNOLIO.Mobile.Client.Configuration.IConfigurationCollection Configuration => ApplicationManager.Instance.GetConfiguration();
 
         /// <summary>
-        /// Set by ToggleUserInteraction to the inverse of the interaction flag. OnActivated reads
-        /// it to keep the view disabled and showing progress, and to skip auto logon and the
+        /// Set by ToggleUserInteraction to the inverse of its argument. OnActivated reads it to
+        /// keep the view disabled and showing progress, and to skip auto logon and the
         /// helper-login prefill while a login is running.
         /// </summary>
         private bool isLoginProgress;
+        /// <summary>
+        /// True while PerformLogUpload runs. OnActivated reads it to keep the view disabled, to
+        /// show the uploading dialog again and to skip auto logon until the upload has ended.
+        /// </summary>
+        private bool isLogUploadInProgress;
         /// <summary>
         /// True only while TryUpgradeApp runs. OnActivated then leaves progress visibility alone,
         /// because the upgrade dialog hides and reshows the progress itself.
@@ -217,9 +222,14 @@
                     View.SetApplicationVersion(ApplicationManager.Instance.ApplicationVersion);
                     View.SetDeviceFriendlyName(ApplicationManager.Instance.DeviceFriendlyName);
 
-                    // Keeps the view disabled if a login started before this activation is still
-                    // running.
-                    View.SetInteractionEnabled(!isLoginProgress);
+                    // Keeps the view disabled if a login or a log upload started before this
+                    // activation is still running.
+                    UpdateInteractionEnabled();
+
+                    if (isLogUploadInProgress)
+                    {
+                        View.SetUploadingLogDialog(true);
+                    }
 
                     if (!isAutoUpgradeProcess)
                     {
@@ -256,8 +266,9 @@
                 ApplicationManager.Instance.IsAutoLoginAttempt = false;
 
                 // Auto logon runs only when it is enabled in configuration, has not already been
-                // tried by this instance, and no login is in progress.
-                if (Configuration.IsAutoLogonEnabled && !isAutoLoginAttempt && !isLoginProgress)
+                // tried by this instance, and neither a login nor a log upload is in progress.
+                // When an upload causes the skip, a later activation can still try.
+                if (Configuration.IsAutoLogonEnabled && !isAutoLoginAttempt && !isLoginProgress && !isLogUploadInProgress)
                 {
                     // The whole auto logon is wrapped in one disable/enable pair. AutoLogon calls
                     // Login with showProgress false, so Login does not toggle interaction itself.
@@ -436,7 +447,7 @@
             finally
             {
                 // Runs for every exit path, including the early returns, so a visible login always
-                // ends with interaction enabled again.
+                // ends with interaction enabled again, unless a log upload is still running.
                 if (showProgress)
                 {
                     ToggleUserInteraction(true);
@@ -582,7 +593,16 @@
                 View.ShowLoginProgress();
             }
 
-            isInteractionEnabled = interactionEnabled;
+            UpdateInteractionEnabled();
+        }
+
+        /// <summary>
+        /// Derives the enabled state from both activities that lock the screen, so that the end of
+        /// one cannot unlock the view while the other is still running.
+        /// </summary>
+        private void UpdateInteractionEnabled()
+        {
+            isInteractionEnabled = !isLoginProgress && !isLogUploadInProgress;
             View.SetInteractionEnabled(isInteractionEnabled);
         }
 
@@ -595,13 +615,16 @@
         }
 
         /// <summary>
-        /// Confirms with the user first. On Yes, it disables interaction, shows the uploading
-        /// dialog and runs the cloud backup, and the finally block restores both. An
-        /// UploadBackupException reports its own message together with the backup size. Any other
-        /// exception gets a generic error dialog and a logged exception.
+        /// Confirms with the user first. On Yes, PerformLogUpload runs the upload. Any other choice
+        /// only shows a notice. A request made while an upload is running is ignored.
         /// </summary>
         protected void UploadLog()
         {
+            if (isLogUploadInProgress)
+            {
+                return;
+            }
+
             Broadcast(new NotificationMessage(strings.UploadLogConfirmingWithUser));
 
             Broadcast(
@@ -615,44 +638,66 @@
                         }
                         else
                         {
-                            View.SetInteractionEnabled(false);
-                            Broadcast(new NotificationMessage(strings.UploadLogUploadCommencing));
-                            View.SetUploadingLogDialog(true);
-                            try
-                            {
-                                await cloudBackupService.Backup();
-
-                                Broadcast(new NotificationMessage(strings.UploadLogUploadComplete));
-                            }
-                            catch (Exception e)
-                            { 
-                                Broadcast(new NotificationMessage(strings.UploadLogUploadFailedNotification));
-
-                                if (e is UploadBackupException uploadBackupException)
-                                {
-                                    Broadcast(new ShowMessageDialogMessage(this, strings.UploadFailed, e.Message));
-                                    // The ?? gives the notification an empty title if the
-                                    // localized string is null. The dictionary attaches the
-                                    // formatted backup size and the reason for the failure.
-                                    Broadcast(new NotificationMessage(strings.UploadFailed ?? "", e, new Dictionary<string, string>
-                                    {
-                                        { "BackupSize", uploadBackupException.BackupSizeFormatted },
-                                        { "BackupFailedReason", e.Message},
-                                    }));
-                                }
-                                else
-                                {
-                                    Broadcast(new ShowMessageDialogMessage(this, strings.Error, string.Format(strings.UploadFailedDueToUnknownError, e.Message)));
-                                    Broadcast(new NotificationMessage(e, "UploadLog"));
-                                }
-                            }
-                            finally
-                            {
-                                View.SetUploadingLogDialog(false);
-                                View.SetInteractionEnabled(true);
-                            }
+                            await PerformLogUpload();
                         }
                     }, true));
+        }
+
+        /// <summary>
+        /// Locks the view, shows the uploading dialog and runs the cloud backup. The finally block
+        /// hides the dialog and gives up the lock, whether the backup succeeded or failed.
+        /// </summary>
+        private async Task PerformLogUpload()
+        {
+            isLogUploadInProgress = true;
+            UpdateInteractionEnabled();
+            Broadcast(new NotificationMessage(strings.UploadLogUploadCommencing));
+            View.SetUploadingLogDialog(true);
+
+            try
+            {
+                await cloudBackupService.Backup();
+
+                Broadcast(new NotificationMessage(strings.UploadLogUploadComplete));
+            }
+            catch (Exception e)
+            {
+                ReportLogUploadFailure(e);
+            }
+            finally
+            {
+                // Cleared before the view is touched, so an activation caused by closing the
+                // dialog does not show it again.
+                isLogUploadInProgress = false;
+                View.SetUploadingLogDialog(false);
+                UpdateInteractionEnabled();
+            }
+        }
+
+        /// <summary>
+        /// An UploadBackupException reports its own message together with the backup size. Any other
+        /// exception gets a generic error dialog and a logged exception.
+        /// </summary>
+        private void ReportLogUploadFailure(Exception exception)
+        {
+            Broadcast(new NotificationMessage(strings.UploadLogUploadFailedNotification));
+
+            if (exception is UploadBackupException uploadBackupException)
+            {
+                Broadcast(new ShowMessageDialogMessage(this, strings.UploadFailed, exception.Message));
+                // The ?? gives the notification an empty title if the localized string is null.
+                // The dictionary attaches the formatted backup size and the reason for the failure.
+                Broadcast(new NotificationMessage(strings.UploadFailed ?? "", exception, new Dictionary<string, string>
+                {
+                    { "BackupSize", uploadBackupException.BackupSizeFormatted },
+                    { "BackupFailedReason", exception.Message},
+                }));
+            }
+            else
+            {
+                Broadcast(new ShowMessageDialogMessage(this, strings.Error, string.Format(strings.UploadFailedDueToUnknownError, exception.Message)));
+                Broadcast(new NotificationMessage(exception, "UploadLog"));
+            }
         }
 
         private void OnExit()
